Colliders for built structures depend on the order in which entities are registered. A block registered before its building gets no boxes, stairs link or portal, and registering the building afterwards does not add them. A door or set of window bars registered before its block or building likewise stays without a collider. Players can then walk and shoot through something they can see, and client prediction can disagree with the server. These entities should end up with the same colliders whatever the order, and one removed while still incomplete must not get colliders later.

Register handles a block by indexing it with bs.AddBlock and then looking up its building in bs.Buildings. If the building is not there, the case simply breaks, and the comment beside it says outright that registering the building later does not add the boxes, stairs link or portal. The summary turns that into a rule for callers: building first, blocks after. Nothing enforces the rule, and breaking it raises no error, so the only symptom is a wall that is visible but not solid.

Doors share the weakness one level up. The door case stores bs.DoorOn[e.Ref] and bakes its leaf only if both the block and that block's building are found. When either is missing, the link exists but the box does not. Window bars also hang on a block, so they belong in the same treatment. Fixing only the block case would leave a doorway that becomes solid around a door that never does.

Take a block with id 41 whose building is 7, and a door with id 90 and Ref 41, registered in the order door, block, building. Today the door finds no block 41 and gets nothing, block 41 finds no building 7 and gets nothing, and the arrival of building 7 bakes neither. With the change, 90 and 41 are both remembered, and registering building 7 finds that both now have what they lack and bakes them. If the order is building, block, door, nothing is ever remembered and each is baked on its own registration, as now.

The tempting shortcut is to walk bs.Blocks when a building arrives and bake whatever belongs to it. That falls short because the collider layer comes from e.World on the entity, and a door's box likewise needs the entity's own state. It would also risk giving a second set of boxes to blocks that already have them whenever a building is registered again. Remembering the entities themselves avoids both problems, since only those that missed their colliders are on the list.

The list has to belong to a particular BuildingSet. The class is static and used by both the server and the client session, so one global list could let a building 7 from one side release a block meant for the other. A ConditionalWeakTable keyed on the set keeps them apart and lets the list go when the set does. I see no need for a lock around each list: a set is presumably already touched by one thread at a time, because its own indexes are changed here without any locking.

Release needs care because it goes back through Register. Baking a remembered block reaches the same settling step again, so everything that is ready comes off the list before the first one is baked; otherwise the nested call would pick up the same entries and repeat the work. I use Refresh rather than a bare Register, since a remembered block is already in the index and should not be added on top of itself. Blocks go before doors and bars, so that re-indexing a block cannot disturb a door that has just been settled on it.

Removal is the other half. If block 41 is unregistered while still waiting, a later building 7 must not bring its boxes back, so Unregister drops the id from the list as well. That also keeps state changes honest: callers set a door's state and then call Refresh, which replaces the remembered entry with the current one. One thing still to check is whether any caller empties a BuildingSet wholesale without unregistering its entities. Even then, a stale entry stays dormant unless its block id and building both reappear in that set.

Tests should pin down that the boxes for a building, a stairs block, a doorway and a door are the same for every registration order, including the stairs link and the portal. Two more cases matter: a block removed before its building arrives leaves no boxes, and registering a building a second time does not add further boxes to blocks that are already baked.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using DorviTec.Building;
 using DorviTec.Items;
 using DorviTec.Map;
@@ -42,8 +43,8 @@
             : new Vector3(1.0f, 0.8f, 1.05f);
 
     /// <summary>
-    /// Dispatch by entity kind. A block gets colliders only if its building is already in bs, so a
-    /// building must be registered before its blocks.
+    /// Dispatch by entity kind. A block needs its building in bs; a door or window bars need their
+    /// block and its building. One registered too early gets its colliders once those arrive.
     /// </summary>
     public static void Register(NetEntity e, ColliderWorld cw, BuildingSet bs)
     {
@@ -60,7 +61,7 @@
                 var b = e.ToBlock();
                 bs.AddBlock(b);
                 // Without a known building the block stays indexed but gets no boxes, stairs link
-                // or portal. Registering the building later does not add them.
+                // or portal yet. Registering the building later adds them.
                 if (!bs.Buildings.TryGetValue(b.Building, out var info)) break;
                 // Locked: _parts is shared scratch.
                 lock (parts)
@@ -97,7 +98,8 @@
                     // A placed door: the leaf in its current swing state.
                     bs.DoorOn[e.Ref] = e.Id;
                     // The door link is stored before the block lookup, so Unregister can drop it
-                    // even when no box was added.
+                    // even when no box was added. A missing box follows once the block and its
+                    // building are both known.
                     if (bs.Blocks.TryGetValue(e.Ref, out var dblk) && bs.Buildings.TryGetValue(dblk.Building, out var dinfo))
                     {
                         // The box depends on e.State, so a swing needs Refresh to replace it.
@@ -188,6 +190,43 @@
             case EntKind.WorldItem:
                 break;
         }
+        SettleWaiting(e, cw, bs);
+    }
+
+    // Entities registered before what they stand on. Kept per building set, so the ids of two
+    // sets in one process never mix.
+    private static readonly ConditionalWeakTable<BuildingSet, List<NetEntity>> _waiting = new();
+
+    private static bool NeedsBase(NetEntity e) => e.Kind switch
+    {
+        EntKind.Block => true,
+        EntKind.Deployable => ItemDefs.Get(e.Def)?.Deploy?.Kind is DeployKind.Door or DeployKind.WindowBars,
+        _ => false,
+    };
+
+    // A block is looked up by its own id, a door or window bars by the block they sit in.
+    private static bool HasBase(NetEntity e, BuildingSet bs)
+        => bs.Blocks.TryGetValue(e.Kind == EntKind.Block ? e.Id : e.Ref, out var blk)
+            && bs.Buildings.ContainsKey(blk.Building);
+
+    /// <summary>
+    /// Remembers an entity that could not be baked yet, or bakes the remembered
+    /// ones that were only missing this building or block.
+    /// </summary>
+    private static void SettleWaiting(NetEntity e, ColliderWorld cw, BuildingSet bs)
+    {
+        if (NeedsBase(e) && !HasBase(e, bs))
+        {
+            _waiting.GetOrCreateValue(bs).Add(e);
+            return;
+        }
+        if (e.Kind is not (EntKind.Building or EntKind.Block)) return;
+        if (!_waiting.TryGetValue(bs, out var waiting)) return;
+        // Off the list before baking, because each Refresh comes back through here.
+        var ready = waiting.FindAll(w => HasBase(w, bs));
+        waiting.RemoveAll(w => HasBase(w, bs));
+        // Blocks first, so doors and bars settle on blocks that are already re-indexed.
+        foreach (var r in ready.OrderBy(w => w.Kind != EntKind.Block)) Refresh(r, cw, bs);
     }
 
     /// <summary>
@@ -210,6 +249,8 @@
     {
         // Colliders are removed by id for every kind, including kinds with no index entry.
         cw.RemoveEntity(e.Id);
+        // One still waiting for its building or block must not be baked after it is gone.
+        if (_waiting.TryGetValue(bs, out var waiting)) waiting.RemoveAll(w => w.Id == e.Id);
         switch (e.Kind)
         {
             case EntKind.Building:
